The page prints charts trust the report rows to be complete. If a day or hour has no row, the per-day and per-hour charts skip it. The day comparison then sets later days against the wrong day of the other range, and the hour comparison fails with an exception when a date has fewer than 24 rows. Every chart should show exactly the days of the selected range, or all 24 hours of the selected date. Counts should sit on the day or hour they belong to, and missing or null counts should show as 0. Titles, labels and legend names should stay the same.

All four reports draw what the rows happen to contain, not what the user asked for. RunByDayReport loops over data.Rows and turns each row into one label, so the X axis is only as complete as the result set. RunByHourReport does the same with page_hour. Nothing in either method compares the rows with the selected range or with the 24 hours of a day.

The comparisons lean on row position even harder. RunByDayCompReport puts row i of data1 beside row i of data2 and calls the pair "Day " plus i + 1, without looking at page_day at all. RunByHourCompReport indexes Rows[0] to Rows[23] in both tables and labels each with i, without looking at page_hour. That is right only if every day and every hour has exactly one row, in order.

Whether the report methods guarantee that is something I still have to check on their side. The page itself is inconsistent about it: the day comparison tolerates short tables and null counts, while the hour comparison assumes 24 rows. A query that groups prints by day or hour would naturally leave out the empty ones, and a quiet kiosk has plenty of empty hours. The page knows the range, so it is the right place to stop depending on this.

Take a first range of 1 to 5 March with rows for the 1st, 2nd and 5th holding 10, 20 and 30, and a second range of 22 to 26 February with five rows. Under the present lines the first series reads 10, 20, 30, 0, 0. The 30 printed on 5 March appears as Day 3 beside 24 February, and Day 5 claims nothing was printed. Placed by date, the series reads 10, 20, 0, 0, 30, and the 30 stands beside 26 February, where it belongs.

For the hour comparison, suppose the first date has rows only for hours 9 and 14. The present loop copies Rows[0] and Rows[1] under the labels 0 and 1, which is already wrong, and then Rows[2] throws. With the new lines the result is 24 rows, with those two counts under 9 and 14 and 0 elsewhere. The plain hour chart for the same date goes from two adjacent bars to the full day.

The cause is that rows are treated as slots. I want the slots to come first: an int array with one element per day or per hour, already zero, into which each returned row is placed by its own page_day or page_hour. FetchDayCounts and FetchHourCounts do this and hide the row layout from the four reports. After that, index i means the same thing in both series of a comparison, whatever the query left out or however it sorted.

One smaller remedy would be to add a length check to the hour loop, like the one the day comparison has. That would stop the exception but keep the misplacement, which is worse because the chart then looks plausible. Another would be to search each table for every day or hour as the chart is built. It gives the same answer, but the lookup would be repeated in four methods, so a shared array is simpler.

The day array has (endDate.Date - startDate.Date).Days + 1 elements, so both ends are included and a one-day range gives one element. I strip the time only for the arithmetic; the report call still gets the picker values as they are. An end before the start could make the length negative, so the helper relies on the page keeping the end at or after the start before a report runs. That probably holds already, but it has to be checked.

AddCount decides what happens to awkward rows. A null or DBNull count adds nothing, which matches what the day comparison does today and changes the other three, where DBNull is currently copied into the table. A row dated outside the range is ignored, since the chart is meant to show the selected days and no others. If two rows share a day or hour, their counts are summed, whereas the single charts now give them separate labels.

Once the counts are arrays, building the table is the same job in pairs, so BindSingleSeries and BindComparison take it over. The column order stays as it is: counts first, label column last, with the same column names. BindComparison writes 0 past the end of the shorter array, which keeps the present padding. With ranges of 5 and 8 days, Days 6 to 8 still show 0 for the first.

The result table no longer borrows its name from the fetched table, because the fetch helpers return counts only. The chart receives the DataTable object itself as its data source, so the name probably plays no part in binding. It is worth a glance at the chart control all the same. Axis ticks, titles, legend visibility and the " (2)" suffix for identical ranges stay in their own methods, since they differ between the reports and are not part of the fault.

There is a cost. A range of several years now yields a label for every day in it, even if only a few days have prints. For 2001 to 2005 that is 1826 labels. I accept this, because a per-day axis with silent holes misstates the distance between bars, and someone who wants a readable chart will pick a shorter range. If the query already returns empty days, the number does not change.

Tests should pin the placement rather than the drawing. Useful cases are a range with a gap in the middle, a range with no rows at all, a one-day range, ranges of unequal length, and rows in reverse order. For hours, an empty date should give 24 zeros, and a date with only hour 23 should put its count in the last slot. A null count and a row just outside the range should each leave the array untouched.

One check needs the real report: the last day of the range. The page treats the end date as included, and if the query stopped short of it, that day would now appear as 0 where before it was simply missing. That would make an existing boundary fault easier to see rather than create one, but I want to confirm it before relying on the final bar.

@@ -3,9 +3,10 @@
  * counts per day over a date range, counts per hour for one date, or either of these set beside a
  * second range or date. Page_Load runs on every request. On first load it fills the timezone list,
  * the header for the current page mode and the default dates. On every request it then clamps the
- * end dates, runs the selected report and applies a custom palette. Each report method fetches
- * rows through PagePrintedChartReport for the kiosk ID string from GetKIDS, copies them into a new
- * DataTable shaped for the chart and binds it.
+ * end dates, runs the selected report and applies a custom palette. Each report method gets its
+ * counts from FetchDayCounts or FetchHourCounts, which query PagePrintedChartReport for the kiosk
+ * ID string from GetKIDS and place every row by its own day or hour. The counts then go into a new
+ * DataTable shaped for the chart, which is bound by BindSingleSeries or BindComparison.
  */
 using System;
 using System.Data;
@@ -201,47 +202,37 @@
     } // protected void Page_Load(object sender, EventArgs e) 
 
     /// <summary>
-    /// The count is copied unchanged, while page_day is cast to DateTime and turned into a short
-    /// date string, so the X axis shows one text label per returned row.
+    /// Shows every day from the start date to the end date, labelled with its short date string.
+    /// Days without prints show 0, so the X axis has no holes.
     /// </summary>
     private void RunByDayReport()
     {
-        DataTable data = PagePrintedChartReport.GetPagesPrintedChartByDayDT(
-            dpStartDate.Value, dpEndDate.Value, (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue), GetKIDS());
+        int[] counts = FetchDayCounts(dpStartDate.Value, dpEndDate.Value);
 
         ucDayChart.Axis.X.TickmarkStyle = AxisTickStyle.Smart;
         ucDayChart.Axis.X.TickmarkIntervalType = AxisIntervalType.Days;
         ucDayChart.Axis.X.TickmarkInterval = 1;
 
-        // The new table keeps only two columns, count first and then the label, in the layout the
-        // chart binds to.
-        DataTable resultTable = new DataTable(data.TableName);
-        resultTable.Columns.Add("prnt_cnt", typeof(Int32));
-        resultTable.Columns.Add("page_day", typeof(string));
-        foreach (DataRow row in data.Rows)
-        {
-            DataRow newRow = resultTable.NewRow();
-            newRow["prnt_cnt"] = row["prnt_cnt"];
-            newRow["page_day"] = ((DateTime)row["page_day"]).ToShortDateString();
-            resultTable.Rows.Add(newRow);
-        }
-        ucDayChart.Data.DataSource = resultTable;
-        ucDayChart.Data.DataBind();
+        // Position i in counts is the start date plus i days, so the labels follow the same rule.
+        string[] labels = new string[counts.Length];
+        for (int i = 0; i < labels.Length; i++)
+            labels[i] = dpStartDate.Value.AddDays(i).ToShortDateString();
+
+        BindSingleSeries("page_day", labels, counts);
 
         ucDayChart.TitleTop.Text = "Page Prints Per Day";
         ucDayChart.Legend.Visible = false;
     } // private void RunByDayReport()
 
     /// <summary>
-    /// Both ranges use the same timezone choice and kiosk list. Rows are matched by position, not
-    /// by date, so each row is labelled "Day 1", "Day 2" and so on.
+    /// Both ranges use the same timezone choice and kiosk list. Days are matched by their distance
+    /// from the start of their own range, so "Day 1" is the start date of each range, "Day 2" the
+    /// day after it and so on, whether or not anything was printed on the days between.
     /// </summary>
     private void RunByDayCompReport()
     {
-        DataTable data1 = PagePrintedChartReport.GetPagesPrintedChartByDayDT(
-            dpStartDate.Value, dpEndDate.Value, (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue), GetKIDS());
-        DataTable data2 = PagePrintedChartReport.GetPagesPrintedChartByDayDT(
-            dpStartDate2.Value, dpEndDate2.Value, (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue), GetKIDS());
+        int[] counts1 = FetchDayCounts(dpStartDate.Value, dpEndDate.Value);
+        int[] counts2 = FetchDayCounts(dpStartDate2.Value, dpEndDate2.Value);
 
         ucDayChart.Axis.X.TickmarkStyle = AxisTickStyle.Smart;
         ucDayChart.Axis.X.TickmarkIntervalType = AxisIntervalType.Days;
@@ -252,8 +243,6 @@
         ucDayChart.Axis.X2.TickmarkInterval = 1;
 
 
-
-        DataTable resultTable = new DataTable(data1.TableName);
 
         // Column names become the legend entries. If both ranges print alike, the second gets "
         // (2)", because DataTable column names must be unique and a duplicate Columns.Add would
@@ -262,78 +251,44 @@
         string sName2 = dpStartDate2.Value.ToShortDateString() + " - " + dpEndDate2.Value.ToShortDateString();
         if (sName == sName2) sName2 += " (2)";
 
-        resultTable.Columns.Add(sName, typeof(Int32));
-        // Both count columns default to 0 so a shorter range pads with zeros. For example, with 5
-        // rows in data1 and 8 in data2, rows 6–8 show 0 for the first range.
-        resultTable.Columns[sName].DefaultValue = 0;
-        resultTable.Columns.Add(sName2, typeof(Int32));
-        resultTable.Columns[sName2].DefaultValue = 0;
-        resultTable.Columns.Add("page_day", typeof(string));
-
-        // The result has as many rows as the longer of the two ranges.
-        int newRowCount = data1.Rows.Count > data2.Rows.Count ? data1.Rows.Count : data2.Rows.Count;
-        for (int i = 0; i < newRowCount; i++)
-        {
-            DataRow newRow = resultTable.NewRow();
-            // Null or DBNull counts, and positions past a table's end, are skipped and keep the
-            // default 0.
-            if (i < data1.Rows.Count && data1.Rows[i]["prnt_cnt"] != null && data1.Rows[i]["prnt_cnt"] != System.DBNull.Value)
-                newRow[sName] = data1.Rows[i]["prnt_cnt"];
-            if (i < data2.Rows.Count && data2.Rows[i]["prnt_cnt"] != null && data2.Rows[i]["prnt_cnt"] != System.DBNull.Value)
-                newRow[sName2] = data2.Rows[i]["prnt_cnt"];
-            newRow["page_day"] = "Day " + (i + 1).ToString();
-            resultTable.Rows.Add(newRow);
-        }
-
-        ucDayChart.Data.DataSource = resultTable;
-        ucDayChart.Data.DataBind();
+        // The chart has as many days as the longer of the two ranges; BindComparison pads the
+        // shorter one with zeros.
+        string[] labels = new string[Math.Max(counts1.Length, counts2.Length)];
+        for (int i = 0; i < labels.Length; i++)
+            labels[i] = "Day " + (i + 1).ToString();
+
+        BindComparison("page_day", labels, sName, counts1, sName2, counts2);
 
         ucDayChart.TitleTop.Text = "Page Prints Per Day";
         ucDayChart.Legend.Visible = true;
     } // private void RunByDayCompReport()
 
     /// <summary>
-    /// Only the start date is used; page_hour is cast to int and written as its text, so each
-    /// returned row becomes one labelled bar.
+    /// Only the start date is used. All 24 hours of that date are shown, labelled 0 to 23, and
+    /// hours without prints show 0.
     /// </summary>
     private void RunByHourReport()
     {
-        DataTable data = PagePrintedChartReport.GetPagesPrintedChartByHourDT(
-            dpStartDate.Value, (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue), GetKIDS());
+        int[] counts = FetchHourCounts(dpStartDate.Value);
 
         ucDayChart.Axis.X.TickmarkStyle = AxisTickStyle.Smart;
         ucDayChart.Axis.X.TickmarkIntervalType = AxisIntervalType.Hours;
         ucDayChart.Axis.X.TickmarkInterval = 1;
 
-        DataTable resultTable = new DataTable(data.TableName);
-
-        resultTable.Columns.Add("prnt_cnt", typeof(Int32));
-        resultTable.Columns.Add("page_hour", typeof(string));
-        foreach (DataRow row in data.Rows)
-        {
-            DataRow newRow = resultTable.NewRow();
-            newRow["prnt_cnt"] = row["prnt_cnt"];
-            newRow["page_hour"] = ((int)row["page_hour"]).ToString();
-            resultTable.Rows.Add(newRow);
-        }
-        ucDayChart.Data.DataSource = resultTable;
-        ucDayChart.Data.DataBind();
+        BindSingleSeries("page_hour", GetHourLabels(), counts);
 
         ucDayChart.TitleTop.Text = "Page Prints Per Hour";
         ucDayChart.Legend.Visible = false;
     } // private void RunByHourReport()
 
     /// <summary>
-    /// Rows 0–23 of both tables are read by index, so each table must hold at least 24 rows, one
-    /// per hour in order, or indexing throws. Unlike the day comparison there is no default of 0,
-    /// so DBNull counts are copied as they are.
+    /// Only the two start dates are used. Each hour of the first date stands beside the same hour
+    /// of the second, and an hour without prints on either date shows 0 for that date.
     /// </summary>
     private void RunByHourCompReport()
     {
-        DataTable data1 = PagePrintedChartReport.GetPagesPrintedChartByHourDT(
-            dpStartDate.Value, (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue), GetKIDS());
-        DataTable data2 = PagePrintedChartReport.GetPagesPrintedChartByHourDT(
-            dpStartDate2.Value, (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue), GetKIDS());
+        int[] counts1 = FetchHourCounts(dpStartDate.Value);
+        int[] counts2 = FetchHourCounts(dpStartDate2.Value);
 
         ucDayChart.Axis.X.TickmarkStyle = AxisTickStyle.Smart;
         ucDayChart.Axis.X.TickmarkIntervalType = AxisIntervalType.Hours;
@@ -342,8 +297,6 @@
         ucDayChart.Axis.X2.TickmarkStyle = AxisTickStyle.Smart;
         ucDayChart.Axis.X2.TickmarkIntervalType = AxisIntervalType.Hours;
         ucDayChart.Axis.X2.TickmarkInterval = 1;
-
-        DataTable resultTable = new DataTable(data1.TableName);
 
         // The legend names are just the two selected dates, with " (2)" added when they are the
         // same date, for the same uniqueness reason as in the day comparison.
@@ -351,23 +304,123 @@
         string sName2 = dpStartDate2.Value.ToShortDateString();
         if (sName == sName2) sName2 += " (2)";
 
-        resultTable.Columns.Add(sName, typeof(Int32));
-        resultTable.Columns.Add(sName2, typeof(Int32));
-        resultTable.Columns.Add("page_hour", typeof(string));
-        for (int i = 0; i < 24; i++)
-        {
-            DataRow newRow = resultTable.NewRow();
-            newRow[sName] = data1.Rows[i]["prnt_cnt"];
-            newRow[sName2] = data2.Rows[i]["prnt_cnt"];
-            newRow["page_hour"] = i.ToString();
-            resultTable.Rows.Add(newRow);
-        }
-        ucDayChart.Data.DataSource = resultTable;
-        ucDayChart.Data.DataBind();
+        BindComparison("page_hour", GetHourLabels(), sName, counts1, sName2, counts2);
 
         ucDayChart.TitleTop.Text = "Page Prints Per Hour";
         ucDayChart.Legend.Visible = true;
     } // private void RunByHourCompReport()
+
+    // Number of slots in every per-hour chart
+    private const int HoursPerDay = 24;
+
+    /// <summary>
+    /// Returns one count for each day from startDate to endDate, both included, with the start date
+    /// at index 0. Rows are placed by page_day, so neither their order nor missing days matter.
+    /// endDate must not lie before startDate; Page_Load ensures that before it runs a report.
+    /// </summary>
+    private int[] FetchDayCounts(DateTime startDate, DateTime endDate)
+    {
+        DataTable data = PagePrintedChartReport.GetPagesPrintedChartByDayDT(
+            startDate, endDate, (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue), GetKIDS());
+
+        // Only whole days count here, so any time of day is left out of the arithmetic.
+        int[] counts = new int[(endDate.Date - startDate.Date).Days + 1];
+        foreach (DataRow row in data.Rows)
+        {
+            int dayIndex = (((DateTime)row["page_day"]).Date - startDate.Date).Days;
+            AddCount(counts, dayIndex, row["prnt_cnt"]);
+        }
+
+        return counts;
+    } // private int[] FetchDayCounts(DateTime startDate, DateTime endDate)
+
+    /// <summary>
+    /// Returns 24 counts for the given date, indexed by hour. Rows are placed by page_hour, so
+    /// neither their order nor missing hours matter.
+    /// </summary>
+    private int[] FetchHourCounts(DateTime date)
+    {
+        DataTable data = PagePrintedChartReport.GetPagesPrintedChartByHourDT(
+            date, (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue), GetKIDS());
+
+        int[] counts = new int[HoursPerDay];
+        foreach (DataRow row in data.Rows)
+            AddCount(counts, (int)row["page_hour"], row["prnt_cnt"]);
+
+        return counts;
+    } // private int[] FetchHourCounts(DateTime date)
+
+    /// <summary>
+    /// Adds a prnt_cnt value to its slot. Null or DBNull counts and slots outside the chart are
+    /// skipped; several rows for the same slot are summed.
+    /// </summary>
+    private static void AddCount(int[] counts, int index, object count)
+    {
+        if (index < 0 || index >= counts.Length)
+            return;
+
+        if (count == null || count == System.DBNull.Value)
+            return;
+
+        counts[index] += Convert.ToInt32(count);
+    } // private static void AddCount(int[] counts, int index, object count)
+
+    /// <summary>
+    /// The labels "0" to "23", in step with the array from FetchHourCounts.
+    /// </summary>
+    private static string[] GetHourLabels()
+    {
+        string[] labels = new string[HoursPerDay];
+        for (int i = 0; i < labels.Length; i++)
+            labels[i] = i.ToString();
+
+        return labels;
+    } // private static string[] GetHourLabels()
+
+    /// <summary>
+    /// Binds one series to the chart. The table has only two columns, count first and then the
+    /// label, in the layout the chart binds to.
+    /// </summary>
+    private void BindSingleSeries(string labelColumn, string[] labels, int[] counts)
+    {
+        DataTable resultTable = new DataTable();
+        resultTable.Columns.Add("prnt_cnt", typeof(Int32));
+        resultTable.Columns.Add(labelColumn, typeof(string));
+        for (int i = 0; i < labels.Length; i++)
+        {
+            DataRow newRow = resultTable.NewRow();
+            newRow["prnt_cnt"] = counts[i];
+            newRow[labelColumn] = labels[i];
+            resultTable.Rows.Add(newRow);
+        }
+
+        ucDayChart.Data.DataSource = resultTable;
+        ucDayChart.Data.DataBind();
+    } // private void BindSingleSeries(...)
+
+    /// <summary>
+    /// Binds two series side by side. sName and sName2 become column names and so must differ. A
+    /// series shorter than the labels is padded with zeros; for example, with 5 counts in the first
+    /// and 8 in the second, rows 6–8 show 0 for the first.
+    /// </summary>
+    private void BindComparison(string labelColumn, string[] labels, string sName, int[] counts1, string sName2, int[] counts2)
+    {
+        DataTable resultTable = new DataTable();
+        resultTable.Columns.Add(sName, typeof(Int32));
+        resultTable.Columns.Add(sName2, typeof(Int32));
+        resultTable.Columns.Add(labelColumn, typeof(string));
+        for (int i = 0; i < labels.Length; i++)
+        {
+            DataRow newRow = resultTable.NewRow();
+            newRow[sName] = i < counts1.Length ? counts1[i] : 0;
+            newRow[sName2] = i < counts2.Length ? counts2[i] : 0;
+            newRow[labelColumn] = labels[i];
+            resultTable.Rows.Add(newRow);
+        }
+
+        ucDayChart.Data.DataSource = resultTable;
+        ucDayChart.Data.DataBind();
+    } // private void BindComparison(...)
 
     /// <summary>
     /// Builds the kiosk list for the current page mode. Site, group and project modes include
